The hierarchy helpers misbehave when callers hand them bad or stale input. IsChildOf reports that anything is a child of a missing parent. The tag searches throw deep inside Unity when the object is missing or the tag name is empty or undefined. SetLayerRecursively tries to assign a layer of -1 when a layer name is unknown. GetChildren breaks if children are detached while it is being enumerated. InvokeNextFrame accepts a null action and fails a frame later. Each of these cases should give a clear, harmless result, with a warning where a mistake is likely.

Every helper in this class assumes its arguments are well formed and the hierarchy holds still. The callers show why that is fragile. PlayerWeapons chains two searches: it looks up the camera with FindChildWithTag and then searches under that result for the weapon parent node. It also passes LayerMask.NameToLayer(...) straight into SetLayerRecursively. If the camera is missing or the layer name is unknown, the failure surfaces far from its cause.

IsChildOf is the plainest case, and its own summary admits it: a null parent gives true for any child, because the walk up the parents ends at null and null equals null. IsChildOf(someTransform, null) returns true, which no caller can sensibly want. A null child with a null parent also returns true. I want both to return false, checked before the walk. Unity's overloaded == means a destroyed transform counts as null too, so a stale reference is covered. A real child and parent still walk exactly as before, and a transform still counts as its own child.

FindChildrenWithTag is an iterator, so nothing in it runs until enumeration starts. FindChildWithTag(null, "PlayerWeaponParentNode") therefore does not fail at the call. It fails inside FirstOrDefault, when GetComponentsInChildren is called on null, and the NullReferenceException points at the iterator rather than the caller. An empty or undefined tag fails the same way, and worse: CompareTag throws a UnityException for a tag that is not defined in the project. That makes the cause a typo in a string, which deserves a readable warning, not a stack trace.

I split the method in two. The public FindChildrenWithTag becomes an ordinary method that checks its input eagerly. A null or destroyed parent gives Enumerable.Empty, matching how SetLayerRecursively already treats a null object and how FindChildWithTag already returns null when nothing matches. A valid call hands off to a private iterator with the unchanged body. Laziness is kept where it matters: the hierarchy is still read when enumeration starts, as the summary says. Only the input checks move to call time. After the split, FindChildWithTag(null, ...) returns null, and so does the chained camera lookup when the camera is absent.

There is no runtime call that simply asks whether a tag is defined. What CompareTag does give us is this: it throws for an undefined tag no matter which object it is asked on. So a small helper tries CompareTag once on the object at hand, catches UnityException, logs a warning and reports false. It also rejects a null or empty tag before calling CompareTag at all.

I considered comparing go.tag to the string instead of calling CompareTag. That would never throw, but it allocates a string for every object, and it would silently return nothing for a misspelled tag. Probing once and warning keeps CompareTag in the loop and makes the mistake visible.

FindParentWithTag has the same two weaknesses. It dereferences child.transform without a check, and it calls CompareTag on every ancestor. I reuse the same probe: a null or destroyed child, or a tag that fails it, returns null. That is already the method's answer when nothing up to the root has the tag. The walk itself stays as it is, testing the object first and then each ancestor.

SetLayerRecursively has to guard its layer value. LayerMask.NameToLayer returns -1 for a name that is not defined, and Unity only accepts layers 0 to 31. Today SetLayerRecursively(weapon, -1) assigns -1 to the weapon and then to every descendant. Unity probably rejects each assignment with its own error, leaving the objects on their old layers and the console full of repeats. I check newLayer < 0 || newLayer > 31 right after the existing null check, log one warning naming the object, and return. Because the recursion passes the same value down, the check never fails below the top call, and valid layers take exactly the old path. The summary gains a sentence about the range.

GetChildren reads childCount once and then calls GetChild(i) lazily. Its summary warns that children must not be removed during enumeration. That warning is easy to break: a loop over a device's child meshes that reparents or immediately destroys one of them leaves GetChild asking for an index that no longer exists, and Unity throws. I would rather make removal safe than document it. The method now copies the direct children into an array when it is called and returns that array. A null or destroyed parent gives an empty sequence. The order is still sibling order and the set is still the direct children, so the RotatingDrumDevice loop sees the same transforms. The visible difference is timing: the children are captured at the call, not at the first MoveNext. The summary is rewritten to say so.

InvokeNextFrame catches only exceptions thrown while starting the coroutine. A null action starts fine and then throws a NullReferenceException a frame later inside _InvokeNextFrame, far from whoever passed it. I reject a null action before starting anything, with a warning, and leave the existing try and catch untouched for a null mb and other start failures. There is one more edge on resume. If the action's target is a Unity object destroyed during the intervening frame, calling it will most likely hit a MissingReferenceException. The coroutine only stops by itself when mb is destroyed or its game object is deactivated. So after the yield, I cast action.Target to UnityEngine.Object and skip the call when the reference is non-null but Unity reports it destroyed. Lambdas without a Unity target, and static methods, are unaffected.

For tests, a few results should be pinned down. IsChildOf(t, null) and IsChildOf(null, null) return false, and IsChildOf(t, t) stays true. FindChildWithTag on a null parent returns null, as does FindChildWithTag with an empty or undefined tag, each with one warning. A found child is the same object as before. SetLayerRecursively with -1 or 32 leaves every layer unchanged and logs once. GetChildren survives reparenting a child inside the loop and yields the original count. InvokeNextFrame with a null action starts no coroutine, and an action whose target is destroyed before the next frame never runs.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Walks up the parents until it meets parent or passes the root. A transform counts as its own
-    /// child, and a null parent gives true for any child, since the walk then ends at null.
+    /// child. A null or destroyed child or parent gives false rather than matching the end of the walk.
     /// </summary>
     public static bool IsChildOf(Transform child, Transform parent)
     {
+        if (child == null || parent == null)
+        {
+            return false;
+        }
+
         Transform tr = child;
 
         while (tr != parent && tr != null)
@@ -32,9 +37,44 @@
     /// <summary>
     /// Lazy: the hierarchy is read when enumeration starts. GetComponentsInChildren includes the
     /// parent itself and by default skips inactive objects, so FindChildWithTag can return the
-    /// parent.
+    /// parent. A null or destroyed parent, an empty tag or a tag that is not defined in the project
+    /// gives no results; the last two are logged as warnings when the method is called.
     /// </summary>
     public static IEnumerable<GameObject> FindChildrenWithTag(GameObject parent, string tag)
+    {
+        if (parent == null || !IsTagDefined(parent, tag))
+        {
+            return Enumerable.Empty<GameObject>();
+        }
+
+        return _FindChildrenWithTag(parent, tag);
+    }
+
+    /// <summary>
+    /// CompareTag throws a UnityException for a tag that is not defined, whatever object it is
+    /// asked on, so one test on any object tells whether the tag can be searched for at all.
+    /// </summary>
+    static bool IsTagDefined(GameObject probe, string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            UnityEngine.Debug.LogWarning("Cannot search for an empty tag from " + probe.name);
+            return false;
+        }
+
+        try
+        {
+            probe.CompareTag(tag);
+            return true;
+        }
+        catch (UnityException)
+        {
+            UnityEngine.Debug.LogWarning("Tag " + tag + " is not defined, nothing can be found with it");
+            return false;
+        }
+    }
+
+    static IEnumerable<GameObject> _FindChildrenWithTag(GameObject parent, string tag)
     {
         var children = parent.GetComponentsInChildren<Transform>();
 
@@ -49,12 +89,20 @@
     }
 
     /// <summary>
-    /// Recurses depth-first through every descendant; a null object does nothing.
+    /// Recurses depth-first through every descendant; a null object does nothing. A layer outside
+    /// 0 to 31, such as the -1 that LayerMask.NameToLayer returns for an unknown name, is logged
+    /// once and leaves every layer as it was.
     /// </summary>
     public static void SetLayerRecursively(GameObject obj, int newLayer)
     {
         if (null == obj)
         {
+            return;
+        }
+
+        if (newLayer < 0 || newLayer > 31)
+        {
+            UnityEngine.Debug.LogWarning("Layer " + newLayer + " is out of range, " + obj.name + " keeps its layers");
             return;
         }
 
@@ -72,10 +120,16 @@
 
     /// <summary>
     /// Tests the object itself first and then each ancestor, returning null if none up to the root
-    /// has the tag.
+    /// has the tag. A null or destroyed child, an empty tag or a tag that is not defined also gives
+    /// null, the last two with a warning.
     /// </summary>
     public static GameObject FindParentWithTag(GameObject child, string tag)
     {
+        if (child == null || !IsTagDefined(child, tag))
+        {
+            return null;
+        }
+
         var currentTransform = child.transform;
         while (currentTransform != null)
         {
@@ -90,25 +144,40 @@
     }
 
     /// <summary>
-    /// Yields only direct children, in sibling order; the count is read once, so children must not
-    /// be removed during enumeration.
+    /// Yields only direct children, in sibling order. The children are read when the method is
+    /// called, so they may be removed or reparented during enumeration without the enumeration
+    /// failing; a null or destroyed parent gives no children.
     /// </summary>
     public static IEnumerable<Transform> GetChildren(GameObject parent)
     {
-        int childCount = parent.transform.childCount;
-
-        for (int i = 0; i < childCount; i++)
-        {
-            yield return parent.transform.GetChild(i);
-        }
+        if (parent == null)
+        {
+            return Enumerable.Empty<Transform>();
+        }
+
+        var transform = parent.transform;
+        var children = new Transform[transform.childCount];
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = transform.GetChild(i);
+        }
+
+        return children;
     }
 
     /// <summary>
     /// Only an exception thrown while starting the coroutine is caught and logged; the action runs
-    /// a frame later, outside this try.
+    /// a frame later, outside this try. A null action is logged and nothing is started.
     /// </summary>
     public static void InvokeNextFrame(MonoBehaviour mb, Action action)
     {
+        if (action == null)
+        {
+            UnityEngine.Debug.LogWarning("Trying to invoke a null action next frame, nothing to run");
+            return;
+        }
+
         try
         {
             mb.StartCoroutine(_InvokeNextFrame(action));
@@ -120,11 +189,19 @@
     }
 
     /// <summary>
-    /// Yielding null resumes on the next frame, and then the action runs once.
+    /// Yielding null resumes on the next frame, and then the action runs once, unless its target is
+    /// a Unity object that was destroyed in the meantime.
     /// </summary>
     static IEnumerator _InvokeNextFrame(Action action)
     {
         yield return null;
+
+        var target = action.Target as UnityEngine.Object;
+        if (!ReferenceEquals(target, null) && target == null)
+        {
+            yield break;
+        }
+
         action();
     }
 }
